The text of a sensor controller request is hard to change safely. The CMD line is written out once per group of commands, every line spells out its own CR and LF, and the image mode numbers sit in the middle of that code. The constructors and the dispose code each repeat the full list of request fields too. Please rework this so that the line format, the mode values, the rule for which lines a command carries, and the field setup each live in one place. The text sent for every command must stay exactly as it is today.

The request message has one real job, which is to turn its fields into the lines the sensor controller reads, and that job is spread out more than it needs to be. GetCommandBuffer has a chain of four branches, for GETPARAM, for GET and CAPTURE, for SETPARAM, and for everything else. Each branch starts by writing the same CMD line, then adds what is particular to the command. Counting the header as well, the CR and LF pair is typed out eleven times.

Nothing is wrong with the output today, and I want to be clear with myself about that. The weakness is what happens on the next change. Giving one more command a NAME line means writing a whole new branch, including its own copy of the CMD line and its own delimiters. One forgotten LF in one branch would damage only that command, and the mistake would be easy to miss among so many near-identical concatenations.

The field setup has the same shape. Four constructors each assign localIP, localPort, picMode, paramName and paramValue by hand, and the dispose code assigns the same five again to clear them. If a request ever gains a sixth field, there are five lists to keep in step. The constructors differ only in the mode, the name and the value they supply, so the differences are buried under the assignments that never vary.

What I want is an additive description of the message. The CMD line is written once, for every command. After it come up to three independent decisions: a NAME line for GETPARAM and SETPARAM, a VALUE line for SETPARAM alone, and a MODE line for GET and CAPTURE. Read that way, the code states directly which command carries which line, and a new command joins an existing condition instead of copying a branch.

Order matters on the wire, so the conditions have to run in the right sequence. SETPARAM is the only command that gets two extra lines, and today it sends NAME before VALUE, so the NAME decision has to come first. MODE never appears together with the other two, which means its position among the conditions cannot affect any message. I put it last and say so in a comment.

For the line format I use a small private helper, GetLine, which takes the finished tag and text and appends CR and LF. I pass the concatenated text instead of a separate tag and value because the expressions then stay as they are now, such as P500RequestHeader.CMD + Command. It also keeps null handling untouched. A null ParamValue still concatenates as an empty string, so the VALUE line is still sent with nothing after its tag.

The header uses the same helper. GetMessageHeader keeps its signature and its order of ID, IP and PORT, and it still reads MessageId, LocalIP and LocalPort. GetCommandBuffer still sets msg to null, asks for the header, and joins header and body at the end. SC_Session hands its request to GetCommandBuffer with an out buffer, so that method in particular must keep both its shape and its result.

The mode translation moves to a helper of its own, GetModeValue, with the two large numbers named as constants. I keep its slightly surprising rule exactly: NOPOWER gives 0, HALFPOWER gives 0x20000000, and every other mode, LOWPOWER included, gives the high power number. It is tempting to give LOWPOWER a value of its own while I am there, but that would change what the controller receives, and nothing in this code tells me which value would be right. The comment about the fall-through therefore moves along with the rule.

For the fields I considered chaining the constructors to one private constructor. That does not fit well, because one constructor passes a message id to the base class while the others pass only the command and let the id be created there. A chain would leave at least one list of assignments outside it. A private method, SetRequestFields, can be called from all four bodies, and the dispose code can use it as well, with null, 0, HIGHPOWER, null and null, which are the values it resets to now.

Another way would be to let a derived class for each command supply its own lines. I decide against it because the constructors here accept any command string, so a request can be made directly from this class with GET or SETPARAM. The base would still need the rules for those, and the knowledge would then exist twice. Keeping the decision on Command in one method covers both ways of creating a request.

Take a GET request with mode HALFPOWER. Under the present lines the second branch sets pMode to the decimal text of 0x20000000, which is 536870912, and the body is the CMD line followed by a MODE line with that number. Under the new lines the CMD line comes from the unconditional step, the name and value conditions are both false, and the mode condition adds the MODE line with 536870912. With LOWPOWER both versions give 1073741824.

Now take SETPARAM with the name Gain and the value 5. Today the third branch writes CMD, then NAME with Gain, then VALUE with 5, each ended by CR and LF. With the new conditions the NAME line is added because SETPARAM is one of its two commands, the VALUE line follows, and the mode condition does not hold. A STATUS request meets none of the conditions and ends after the CMD line, just as the final else produces it now.

The tests worth having pin the exact text and not the structure. I would compare the whole buffer for GETPARAM, SETPARAM, GET, CAPTURE and one command without extra lines, using a fixed message id where the constructor allows it. For the modes, a case each for NOPOWER, HALFPOWER, LOWPOWER and HIGHPOWER pins the numbers. A SETPARAM request with a null value should still end in a VALUE line with an empty remainder.

On the field side, a short check per constructor that the five properties read back as expected is enough, with HIGHPOWER as the mode for the two parameter constructors. I also extend the class comment with the order of the lines, since the code now has a single layout that can be described in one sentence. No public member changes its name, its parameters or its result, so callers should have nothing to adapt.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
     /// Base message for all sensor controler commands like CREATEDEVICE; SETPARAM etc.
+    /// A request is sent as the lines ID, IP, PORT and CMD, in that order, followed by the lines
+    /// that its command carries: NAME, NAME and VALUE, MODE, or none.
 	/// </summary>
 	public class SC_RequestMessage: SC_Message
 	{
@@ -28,6 +30,14 @@
         /// Value of the param
         /// </summary>
         private string paramValue;
+        /// <summary>
+        /// Number sent in the MODE line for a half power image
+        /// </summary>
+        private const int halfPowerMode = 0x20000000;
+        /// <summary>
+        /// Number sent in the MODE line for a high power image
+        /// </summary>
+        private const int highPowerMode = 0x40000000;
 
 		/// <summary>
 		/// Constructor
@@ -39,17 +49,9 @@
         public SC_RequestMessage(string cmd , string lIp, int lPort, SolriDor.Filters.ImageMode iMode)
 			: base(cmd)
 		{
-            //set IP and port
-			localIP = lIp;
 			// ParamName and ParamValue start null; GET, CAPTURE, STATUS, RESET and CLOSE never
 			// read them.
-			localPort = lPort;
-            //set image mode
-            picMode = iMode;
-            //name of param
-            paramName = null;
-            //value of param
-            paramValue = null;
+			SetRequestFields(lIp, lPort, iMode, null, null);
 		}
 
 
@@ -64,17 +66,9 @@
         public SC_RequestMessage(string msgId , string cmd, string lIp, int lPort, SolriDor.Filters.ImageMode iMode)
 			: base(msgId , cmd)
 		{
-            //set IP and port
-			localIP = lIp;
 			// Same as the constructor without a message id, except that the id is passed to the
 			// base class instead of being created there.
-			localPort = lPort;
-            //set image mode
-            picMode = iMode;
-            //name of param
-            paramName = null;
-            //value of param
-            paramValue = null;
+			SetRequestFields(lIp, lPort, iMode, null, null);
 		}
         /// <summary>
         /// Constructor to create a message to get a parameter
@@ -88,14 +82,7 @@
         {
             // Mode is fixed to HIGHPOWER here because GETPARAM never reads it when the buffer is
             // built.
-            localIP = lIp;
-            localPort = lPort;
-            //set image mode
-            picMode = Filters.ImageMode.HIGHPOWER;
-            //name of param
-            paramName = pName;
-            //value is null
-            paramValue = null;
+            SetRequestFields(lIp, lPort, Filters.ImageMode.HIGHPOWER, pName, null);
         }
 
         /// <summary>
@@ -110,57 +97,67 @@
             : base(cmd)
         {
             // SETPARAM ignores the image mode as well, so only the name and value reach the wire.
+            SetRequestFields(lIp, lPort, Filters.ImageMode.HIGHPOWER, pName, pValue);
+        }
+
+		/// <summary>
+		/// Local IP
+		/// </summary>
+		public string LocalIP
+		{
+			get {return localIP;}
+			set {localIP = value;}
+		}
+		/// <summary>
+		/// Local port
+		/// </summary>
+		public int LocalPort
+		{
+			get {return localPort;}
+			set {localPort = value;}
+		}
+
+		/// <summary>
+		/// Image mode is high or low power
+		/// </summary>
+        public SolriDor.Filters.ImageMode PicMode
+		{
+			get {return picMode;}
+			set {picMode = value;}
+		}
+
+        /// <summary>
+        /// Name of the parameter to get
+        /// </summary>
+        public string ParamName
+        {
+            get { return paramName; }
+            set { paramName = value; }
+        }
+        /// <summary>
+        /// value of the parameter
+        /// </summary>
+        public string ParamValue
+        {
+            get { return paramValue; }
+            set { paramValue = value; }
+        }
+
+        /// <summary>
+        /// Sets all fields of the request; used by every constructor and by Dispose
+        /// </summary>
+        /// <param name="lIp">local IP</param>
+        /// <param name="lPort">local port number</param>
+        /// <param name="iMode">Image Mode - High or Low Power</param>
+        /// <param name="pName">parameter name, null if there is none</param>
+        /// <param name="pValue">parameter value, null if there is none</param>
+        private void SetRequestFields(string lIp, int lPort, SolriDor.Filters.ImageMode iMode, string pName, string pValue)
+        {
             localIP = lIp;
             localPort = lPort;
-            //set image mode
-            picMode = Filters.ImageMode.HIGHPOWER;
-            //name of param
+            picMode = iMode;
             paramName = pName;
-            //value 
-            paramValue =pValue;
-        }
-
-		/// <summary>
-		/// Local IP
-		/// </summary>
-		public string LocalIP
-		{
-			get {return localIP;}
-			set {localIP = value;}
-		}
-		/// <summary>
-		/// Local port
-		/// </summary>
-		public int LocalPort
-		{
-			get {return localPort;}
-			set {localPort = value;}
-		}
-
-		/// <summary>
-		/// Image mode is high or low power
-		/// </summary>
-        public SolriDor.Filters.ImageMode PicMode
-		{
-			get {return picMode;}
-			set {picMode = value;}
-		}
-
-        /// <summary>
-        /// Name of the parameter to get
-        /// </summary>
-        public string ParamName
-        {
-            get { return paramName; }
-            set { paramName = value; }
-        }
-        /// <summary>
-        /// value of the parameter
-        /// </summary>
-        public string ParamValue
-        {
-            get { return paramValue; }
-            set { paramValue = value; }
+            paramValue = pValue;
         }
 		/// <summary>
 		/// Buid the command buffer
@@ -175,51 +172,24 @@
 
 			GetMessageHeader(ref header);
 
-            // Only GETPARAM, GET, CAPTURE and SETPARAM add lines after CMD; every other command,
-            // such as STATUS, RESET or CLOSE, sends the header and the CMD line alone.
-            if (Command.Equals(SCCommand.GETPARAM))
-            {
-                //get param message
-                end = P500RequestHeader.CMD + Command + P500MessageDelimiter.CR + P500MessageDelimiter.LF
-                        + P500RequestHeader.NAME + ParamName + P500MessageDelimiter.CR + P500MessageDelimiter.LF;
-            }
-            else if (Command.Equals(SCCommand.GET) || Command.Equals(SCCommand.CAPTURE))
-            {
-                // Only NOPOWER and HALFPOWER get their own values; LOWPOWER, HIGHPOWER and any
-                // other mode fall through to the high power value.
-                string pMode;
-                //if no power image
-                if (picMode == Filters.ImageMode.NOPOWER)
-                {
-                    //mode 0
-                    pMode = 0.ToString();
-                }
-                else if (picMode == Filters.ImageMode.HALFPOWER)
-                {
-                    //low power mode
-                    pMode = 0x20000000.ToString();
-                }
-                else
-                {
-                    //high power mode
-                    pMode = 0x40000000.ToString();
-                }
-                //get or capture message
-                 end = P500RequestHeader.CMD + Command + P500MessageDelimiter.CR + P500MessageDelimiter.LF
-                        + P500RequestHeader.MODE + pMode + P500MessageDelimiter.CR + P500MessageDelimiter.LF;
-            }
-            else if (Command.Equals(SCCommand.SETPARAM))
-            {
-                 // A null ParamName or ParamValue concatenates as an empty string, so the NAME or
-                 // VALUE line is still sent, with nothing after the tag.
-                 end = P500RequestHeader.CMD + Command + P500MessageDelimiter.CR + P500MessageDelimiter.LF
-                        + P500RequestHeader.NAME + ParamName  + P500MessageDelimiter.CR + P500MessageDelimiter.LF +
-                        P500RequestHeader.VALUE + ParamValue  + P500MessageDelimiter.CR + P500MessageDelimiter.LF;
-            }
-            else 
-            {
-                //else
-                end = P500RequestHeader.CMD + Command + P500MessageDelimiter.CR + P500MessageDelimiter.LF;
+            // Every command sends the CMD line; commands that match none of the conditions below,
+            // such as STATUS, RESET or CLOSE, send nothing after it.
+            end = GetLine(P500RequestHeader.CMD + Command);
+
+            // NAME has to come before VALUE. MODE is never sent together with either of them.
+            // A null ParamName or ParamValue concatenates as an empty string, so the NAME or
+            // VALUE line is still sent, with nothing after the tag.
+            if (Command.Equals(SCCommand.GETPARAM) || Command.Equals(SCCommand.SETPARAM))
+            {
+                end += GetLine(P500RequestHeader.NAME + ParamName);
+            }
+            if (Command.Equals(SCCommand.SETPARAM))
+            {
+                end += GetLine(P500RequestHeader.VALUE + ParamValue);
+            }
+            if (Command.Equals(SCCommand.GET) || Command.Equals(SCCommand.CAPTURE))
+            {
+                end += GetLine(P500RequestHeader.MODE + GetModeValue(picMode));
             }
             
 			// Each line ends with CR then LF, and the header comes first, so the message always
@@ -234,12 +204,39 @@
 		public void GetMessageHeader(ref string header)
 		{
 			// build the header
-			header = P500RequestHeader.ID + MessageId
-				+ P500MessageDelimiter.CR + P500MessageDelimiter.LF
-				+P500RequestHeader.IP +  LocalIP 
-				+ P500MessageDelimiter.CR + P500MessageDelimiter.LF
-				+P500RequestHeader.PORT +  LocalPort.ToString() 
-				+ P500MessageDelimiter.CR + P500MessageDelimiter.LF;
+			header = GetLine(P500RequestHeader.ID + MessageId)
+				+ GetLine(P500RequestHeader.IP + LocalIP)
+				+ GetLine(P500RequestHeader.PORT + LocalPort.ToString());
+		}
+
+		/// <summary>
+		/// Ends one line of the message with CR and LF
+		/// </summary>
+		/// <param name="text">tag and value of the line</param>
+		/// <returns>the complete line</returns>
+		private static string GetLine(string text)
+		{
+			return text + P500MessageDelimiter.CR + P500MessageDelimiter.LF;
+		}
+
+		/// <summary>
+		/// Translates an image mode to the number sent in the MODE line
+		/// </summary>
+		/// <param name="mode">Image mode</param>
+		/// <returns>the number as decimal text</returns>
+		private static string GetModeValue(SolriDor.Filters.ImageMode mode)
+		{
+			// Only NOPOWER and HALFPOWER get their own values; LOWPOWER, HIGHPOWER and any
+			// other mode fall through to the high power value.
+			if (mode == Filters.ImageMode.NOPOWER)
+			{
+				return 0.ToString();
+			}
+			if (mode == Filters.ImageMode.HALFPOWER)
+			{
+				return halfPowerMode.ToString();
+			}
+			return highPowerMode.ToString();
 		}
         /// <summary>
         /// Resets the fields only once; a second call skips both the reset and the base dispose.
@@ -250,18 +247,8 @@
             {
                 if (disposing)
                 {
-                    //set all to defualts
-
-                    //local IP
-                    localIP = null;
-                    //local port
-                    localPort = 0;
-                    //param name
-                    paramName = null;
-                    //param value
-                    paramValue = null;
-                    //picture mode
-                    picMode = Filters.ImageMode.HIGHPOWER;
+                    //set all to defaults
+                    SetRequestFields(null, 0, Filters.ImageMode.HIGHPOWER, null, null);
                 }
                 // Called even when disposing is false, so base cleanup still runs from a finalizer
                 // path.
